Every request to save the player's data serializes the whole repository and writes it out immediately, and unlocking a character makes such a request each time. Granting several characters, or combining an unlock with other saving work, therefore repeats the full write for states that are replaced moments later. Callers should be able to group a stretch of work so that all save requests inside it end in a single write, with a way to force the outstanding write early. Deleting or reloading data within a group must still give sensible results, and callers that do not group anything must see no difference.

SaveAll today has one statement: it turns the repository into a SyncResult and hands that to SyncResultStorage.Save. Its own comment says that the full state is serialized on every call and that CharacterModel.UnlockCharacter triggers this after each unlock. So the cost of a save grows with everything the player owns, while the number of saves grows with the number of small operations. Nothing in the model lets a caller say that several operations belong together.

Take a reward that unlocks three characters in a row. Under the present lines that is three calls to SaveAll, three calls to ToSyncResult and three calls to Save, and the first two results are overwritten almost at once. With a batch opened around the three unlocks, each SaveAll only sets HasPendingSave to true, and closing the batch performs one ToSyncResult and one Save. The stored data ends up the same, because the last write covers the full state either way.

The caller is the only one who knows where such a stretch begins and ends, so I want an explicit scope. BeginSaveBatch returns an IDisposable, which fits a using block and closes even when the work inside throws. A time-based delay would need a scheduler and would change when ordinary saves reach the disk for everybody. A flag on SaveAll would not help either, since the call sits inside the unlock operation and the outer caller never touches it.

I keep SaveAll as the single entry point and let it decide. With no batch open it goes straight to the write, so the page code that calls SaveAll on its own gets exactly the immediate write it gets now. With a batch open it records the request and returns. Models that already call SaveAll need no change to take part, which is the main reason for putting the decision there and not in a second save method.

Batches have to nest. An operation that opens its own batch may well be called from a larger one, and the inner close must not write while the outer stretch is still running. A counter is enough: opening raises it, closing lowers it, and only the close that brings it to zero writes. The order in which overlapping batches close does not matter, because only the count is looked at.

A disposable can be disposed twice, for example by hand and again by the using block. If each call lowered the counter, a second Dispose on an inner batch would end the outer one early. The batch object therefore forgets its owner on the first Dispose and does nothing afterwards. I write this as a small private nested class, as it needs only IDisposable from System, which the file already imports.

Deferring a write creates an ordering problem with deletion. Delete calls SyncResultStorage.Clear and leaves the in-memory repository alone. Suppose SaveAll, then Delete, run inside one batch. Executed immediately, as now, the sequence ends with no saved file. If the pending request survived, closing the batch would write the old player data straight back, and the deletion would be silently undone. So Delete has to drop the pending request as well, and then the close writes nothing.

I drop the request only after Clear has returned. If Clear throws, the file has not reliably gone away, and today the earlier SaveAll would already have put its state there; keeping the request preserves that. A SaveAll that comes after Delete in the same batch sets the request again, and the close writes it, which again matches what the same calls do in sequence now.

DebugDeleteAllStorage has the same problem on a larger scale, as it removes the root storage in which the sync results live. The request is dropped between Storage.Delete and CacheStorage.Delete. The save belongs to the root storage, so once that deletion has succeeded the request is obsolete, and a failure while deleting the cache should not bring it back.

LoadAll is the opposite case. It reads the stored result and resets the repository with it. If a request were still pending, the file would be older than the state that the caller believes is saved, and the load would throw that state away. Flushing first makes SaveAll followed by LoadAll inside a batch behave as it does outside. When nothing is pending, the flush returns at once, so the startup call to LoadAll does exactly what it does now.

The flush is also worth offering publicly. A long batch widens the window in which progress exists only in memory, and an application that is about to be suspended needs a way to write without closing somebody else's batch. FlushPendingSave writes if a request is outstanding and leaves the batch open; later SaveAll calls are deferred again. HasPendingSave can be read from outside, so that such code, and tests, can tell whether anything is outstanding.

HasPendingSave goes back to false only after Save has returned. If the write fails at the end of a batch, the exception comes out of Dispose and the request stays recorded, so a later flush or SaveAll can still carry it out. The price is that an exception from Dispose hides one already thrown by the body of a using block. I accept that, because swallowing a failed save would be worse, and SaveAll lets such exceptions through today.

Two properties of a batch should be stated in its comment. The write takes the repository as it is at that moment, so changes made after the last SaveAll in the batch are stored too, whereas separate saves would have left them for later. And the batch covers the whole model, so a SaveAll from unrelated code is also held back while it is open, which makes a batch kept open across a long wait a poor idea. The counter is a plain int without locking; the models are probably used from a single thread, and SaveAll itself takes no lock now.

Tests should pin down that SaveAll without a batch writes at once, that three calls in a batch give one write at the end, and that a batch without any SaveAll writes nothing. They should also cover nested batches, a double Dispose on the inner one, SaveAll then Delete leaving no file after the close, SaveAll then LoadAll keeping the newer state, and a flush in the middle followed by another deferred save. The format of the saved data is untouched, since the write still passes Repository.ToSyncResult() to the same Save method.

@@ -4,7 +4,8 @@
  * constructor only builds storages, the repository and the children; masters arrive later through
  * either LoadMastersAsync overload, and each overload signals LoadMasters on success. LoadAll then
  * restores the saved SyncResult into the repository, and SaveAll writes the repository back
- * through SyncResultStorage. Masters should be loaded before LoadAll, because the loaded result is
+ * through SyncResultStorage, either at once or, while a save batch is open, in a single write when
+ * the last batch closes. Masters should be loaded before LoadAll, because the loaded result is
  * handed Masters as it stands at that moment.
  */
 using System;
@@ -62,8 +63,22 @@
 		public SyncRepository Repository { get; private set; }
 		private SyncResultStorage SyncResultStorage { get; set; }
 
+		/// <summary>
+		/// まだ書き込まれていない保存要求があるかどうか
+		/// </summary>
+		public bool HasPendingSave { get; private set; }
+
+		/// <summary>
+		/// Number of save batches currently open; SaveAll writes at once only while this is zero.
+		/// </summary>
+		private int _saveBatchDepth;
+
 		public void LoadAll()
 		{
+			// A deferred save is written first; otherwise the older file would be loaded over the
+			// state that the caller already asked to save.
+			FlushPendingSave();
+
 			// 全てのModelの設定読み込み
 			var result = SyncResultStorage.Load();
 			// A null result means there is no save file, or the file is empty, so the repository
@@ -77,13 +92,70 @@
 		}
 
 		/// <summary>
-		/// プレイヤーデータを保存する
+		/// プレイヤーデータを保存する。
+		/// BeginSaveBatchの範囲内では書き込みを保留し、範囲の終了時にまとめて保存する。
 		/// </summary>
 		public void SaveAll()
 		{
-			// The full repository state is serialized on every call;
-			// CharacterModel.UnlockCharacter triggers this after each unlock.
+			// CharacterModel.UnlockCharacter triggers this after each unlock, so inside a batch
+			// only the request is recorded.
+			if (_saveBatchDepth > 0)
+			{
+				HasPendingSave = true;
+				return;
+			}
+
+			WriteSave();
+		}
+
+		/// <summary>
+		/// 複数の保存要求を一回の書き込みにまとめる範囲を開始する。
+		/// 戻り値をDisposeすると範囲が終了する。
+		/// </summary>
+		/// <remarks>
+		/// Batches can be nested; only closing the last open one writes, and only if SaveAll was
+		/// called in the meantime. The write stores the repository as it is at that moment, which
+		/// includes changes made after the last SaveAll call. Every SaveAll on this model is held
+		/// back while a batch is open, so keep batches short.
+		/// </remarks>
+		public IDisposable BeginSaveBatch()
+		{
+			return new SaveBatch(this);
+		}
+
+		/// <summary>
+		/// 保留中の保存要求があれば、範囲の終了を待たずに今すぐ書き込む
+		/// </summary>
+		public void FlushPendingSave()
+		{
+			// Open batches stay open; a later SaveAll inside them is deferred again.
+			if (HasPendingSave)
+			{
+				WriteSave();
+			}
+		}
+
+		/// <summary>
+		/// Closes one batch and writes the pending save once no batch is left open.
+		/// </summary>
+		private void EndSaveBatch()
+		{
+			_saveBatchDepth--;
+			if (_saveBatchDepth == 0)
+			{
+				FlushPendingSave();
+			}
+		}
+
+		/// <summary>
+		/// Serializes the full repository state and writes it to the storage.
+		/// </summary>
+		private void WriteSave()
+		{
 			SyncResultStorage.Save(Repository.ToSyncResult());
+			// Reached only when the write succeeded, so a failed save stays pending and can be
+			// retried.
+			HasPendingSave = false;
 		}
 
 		/// <summary>
@@ -94,6 +166,9 @@
 			// Only the saved file is removed; the in-memory Repository still holds its data until
 			// it is reset or reloaded.
 			SyncResultStorage.Clear();
+			// A save requested before the deletion must not bring the file back when the batch
+			// closes.
+			HasPendingSave = false;
 		}
 
 		/// <summary>
@@ -104,6 +179,8 @@
 			// Deletes the whole root storage, including the Game and SyncResult subfolders,
 			// together with the cache storage.
 			Storage.Delete();
+			// As in Delete, a save deferred before this point is obsolete.
+			HasPendingSave = false;
 			CacheStorage.Delete();
 		}
 
@@ -251,5 +328,36 @@
 			);
 		}
 		#endregion
+
+		#region 保存のまとめ処理
+
+		/// <summary>
+		/// BeginSaveBatchが返す、保存をまとめる範囲
+		/// </summary>
+		private sealed class SaveBatch : IDisposable
+		{
+			private GameModel _owner;
+
+			public SaveBatch(GameModel owner)
+			{
+				_owner = owner;
+				_owner._saveBatchDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a batch that belongs to someone else.
+				if (_owner == null)
+				{
+					return;
+				}
+
+				var owner = _owner;
+				_owner = null;
+				owner.EndSaveBatch();
+			}
+		}
+
+		#endregion
 	}
 }
